When a component or decommissioning cost sheet fails to open, the error is wrapped as a generic "Could not open component." and nothing in the log says which component failed or how far opening got. Failures to open a cost sheet should be logged with enough detail to diagnose them.

Both ShowCostSheet and ShowCostDecommSheet do their real work inside a try block. That work is cloning through _domainManager, building the input sheet, adding it to panInputs, and resetting qCostSheet1. Their catch blocks only re-enable the menus and throw a new ApplicationException with the fixed text "Could not open component." and the original as inner exception. The successful path writes a log.Info line naming the alias and type, but the failure path writes nothing. So the log shows that a sheet was requested and never shows that it failed. The wrapped message carries no alias, no type and no hint of whether this was a cost or a decommissioning sheet.

I want each catch to write a log.Error with the original exception attached. It should carry the alias, the ComponentType, the number of controls in panInputs and whether qCostSheet1 is visible. The last two show roughly where the failure happened: before or after the input sheet was added, and before or after the sheet was shown. For decommissioning I also record UseDetailedDecommissioning, because that flag decides whether an input sheet is built at all. I keep the thrown exception and its message exactly as they are, because callers may already show or match on them. Logging where the exception is finally caught would lose the component context that only this method has.

SetAllMenu(true) stays the first statement in each catch, so the form is unlocked even if building the log text fails. The alias is already read successfully by log.Info before the sheet is built, so reading it again in the catch should be safe. The existing comment about menus and the inner exception stays true.

Take a jacket aliased "Jacket 1" whose qCostSheet1.Reset throws. Today the only trace in the log is the earlier "Showing cost sheet for Jacket 1 [JACKET]" line. With the change, the log also holds "Could not open cost sheet for Jacket 1 [JACKET]; input panels: 1, cost sheet visible: False" with the stack trace, assuming panInputs was empty beforehand. The cost sheet shows False because this method has not yet made it visible. A test should force a failure inside the try and check that one error entry with the exception is written and that the same ApplicationException still reaches the caller.

@@ -529,6 +529,10 @@
 					// Menus are re-enabled so the form is not left locked. The original error is
 					// kept as the inner exception.
 					SetAllMenu(true);
+					// The failure is logged against the component, with how far the sheet got,
+					// because the wrapped exception alone does not say which component failed.
+					log.Error(String.Format("Could not open cost sheet for {0} [{1}]; input panels: {2}, cost sheet visible: {3}",
+						qfdc.Alias, qfdc.ComponentType.ToString(), panInputs.Controls.Count, qCostSheet1.Visible), ex);
 					throw new ApplicationException("Could not open component.", ex);
 				}
 				finally
@@ -707,6 +711,10 @@
             catch (Exception ex)
             {
                 SetAllMenu(true);
+                // Logged with the component and decommissioning mode before wrapping, as in
+                // ShowCostSheet, so the log shows which sheet could not be opened.
+                log.Error(String.Format("Could not open decommissioning cost sheet for {0} [{1}]; detailed: {2}, input panels: {3}, cost sheet visible: {4}",
+                    qfdc.Alias, qfdc.ComponentType.ToString(), qfdc.UseDetailedDecommissioning, panInputs.Controls.Count, qCostSheet1.Visible), ex);
                 throw new ApplicationException("Could not open component.", ex);
             }
             finally
